NegativeOne, UrlData and TokenSecret can only be read, so a loaded record cannot be pointed at a different module. The only thing code can change is the stored id, and the property then goes on returning the old module. Let callers assign a module, or null to empty the slot, through those three properties, with the stored id always following the module. Reading them must stay as it is.

The three properties at the end of the class each return one entry of Sealed and have no way to write it. Just above SlidingTimeout, the stored side is open: EnforceMerge writes any long at 4 + CONFUSED * 4 from Startpoint. So a slot has two halves, a module reference and a stored id, and other code in the assembly can reach only the second. Whoever wants to point the record at another module can change the number, but the reference that the property hands out does not move with it.

Take a record whose TokenSecret is a module with IsProtected 5, and suppose it should become one with IsProtected 7. Today the nearest thing is EnforceMerge(2, 7), which puts 7 at offset 12 while TokenSecret still returns the module with 5. Assigning to TokenSecret is not possible at all, because the property has only a getter. With the new setter, assigning the second module stores 7 at offset 12 and the property returns that module. Assigning null stores 0 there and the property returns null.

I put the work in one private method that takes the slot index, and the three setters only pass 0, 1 or 2 to it. Making EnforceMerge update the reference as well is not attractive: it receives a bare number, so it would have to look the module up, and it would change what its present callers get. Exposing the array would let the two halves drift apart again. Setters on the existing properties keep the names callers already read and leave no separate step to forget. The id is written before the reference, so if reading IsProtected or writing the value throws, the slot still returns its previous module.

There are two limits that I state in the comment instead of trying to solve. PartialCycle2 and GetCompileUnit rebuild the slots, so an assignment made before they run may be lost; callers should assign on a record that is already loaded. Also, the stored id only makes sense within the EnumScope that owns the record, so a module from elsewhere would probably not be found on a later lookup. I do not check for that in the setter, since the caller picks the module and is in the best position to know where it belongs. Null is accepted for all three slots, including the last; whether a record with an empty TokenSecret is still worth keeping is for the caller to decide.

The getters return the same entries as before, and the values at 16 and beyond are untouched, since the highest slot offset is 12. A test should assign a module to each property in turn and check both the returned reference and ReplyUpdated for that index, then confirm that the other two slots and SlidingTimeout keep their values. A second case should assign null and expect null with a stored 0.

@@ -116,6 +116,20 @@
 			MergeResult.DeleteStream(Startpoint, 4 + CONFUSED * 4, SQLite);
 		}
 
+		/// <summary>
+		/// Puts a module in a slot and stores its id, so both always match. Null empties the slot.
+		/// PartialCycle2 and GetCompileUnit rebuild the slots, so assign only after they have run.
+		/// The module should belong to the same EnumScope, because the stored id is looked up there.
+		/// </summary>
+		private void AssignModule(int Slot, RootModule Module)
+		{
+			if (Module != null)
+				EnforceMerge(Slot, Module.IsProtected);
+			else EnforceMerge(Slot, 0);
+
+			Sealed[Slot] = Module;
+		}
+
 		internal long SlidingTimeout
 		{
 			get {return MergeResult.FindValueIndex(Startpoint, 16); }
@@ -222,8 +236,22 @@
 			}
 		}
 
-		internal RootModule NegativeOne {get {return Sealed[0];}}
-		internal RootModule UrlData {get {return Sealed[1];}}
-		internal RootModule TokenSecret {get {return Sealed[2];}}
+		internal RootModule NegativeOne
+		{
+			get { return Sealed[0]; }
+			set { AssignModule(0, value); }
+		}
+
+		internal RootModule UrlData
+		{
+			get { return Sealed[1]; }
+			set { AssignModule(1, value); }
+		}
+
+		internal RootModule TokenSecret
+		{
+			get { return Sealed[2]; }
+			set { AssignModule(2, value); }
+		}
 	}
 }
